Sensor and meter responses report a digital input total of 0 both when a project has none and when nobody counted them. Consumers need the response contracts to be able to state which case applies, so a screen never shows a misleading zero. Existing totals must keep working.

TotalDIs is a plain Int32 in both the sensor and the meter response. Its comments say it is filled when GetElementsCount is asked for and otherwise stays 0, and the sensor one admits that a 0 cannot tell "none" from "not counted". The information is lost in the contract itself: nothing beside the number says whether it was computed. The meter client code sets GetElementsCount from a parameter, so one path yields both counted and uncounted responses, and whoever receives only the response has to guess.

I add a Boolean member, ElementsCounted, next to TotalDIs in both responses. Making TotalDIs nullable would express the same thing, but it changes the type that callers read and what goes over the wire when there is no count. A sentinel such as -1 would surface as a bogus number in any code that displays or sums the total. Relying on the caller to remember its own request flag fails once the response is passed on, and it says nothing about whether the service actually counted.

Take a request without counts: today TotalDIs arrives as 0, and a counted project with no digital inputs also gives 0. With the new member, the first is 0 with ElementsCounted false, and the second is 0 with ElementsCounted true once the service sets it. A project with 5 inputs still gives 5. The default matters: a service that does not know the member leaves it false, which has to be read as "no statement about the totals" and not as proof that they are empty. I put that in the comments, and I reword the sensor remark about 0 because it would otherwise be out of date.

The contract cannot fill the flag by itself. The service code that computes the totals has to set it alongside them, and that still has to be done and checked there; until then it stays false even for counted responses. The addition is optional on the wire, so existing clients should simply ignore it. A test should round-trip both responses through DataContractSerializer with the flag true and TotalDIs 0, and should also read a message that lacks the member and expect false.

@@ -226,8 +226,14 @@
         public List<Service.Interfaces.DataEntities.IOModuleLookupData> LocalModules_Lookup { get; set; }
 
         /// <summary>
+        /// True when the service computed the totals of this response. The service sets it together
+        /// with them. It stays false when no count was made or when the service does not send it.
+        /// </summary>
+        [DataMember]
+        public Boolean ElementsCounted { get; set; }
+        /// <summary>
         /// Count of digital inputs. It is filled when GetElementsCount is requested and otherwise
-        /// stays 0. A 0 therefore cannot tell "none" from "not counted".
+        /// stays 0. A 0 means "none" only when ElementsCounted is true.
         /// </summary>
         [DataMember]
         public Int32 TotalDIs { get; set; }
@@ -530,8 +536,14 @@
         [DataMember]
         public List<Service.Interfaces.DataEntities.IOModuleLookupData> SrcDecs_Lookup { get; set; }
         /// <summary>
+        /// True when the service computed the totals of this response. The service sets it together
+        /// with them. It stays false when no count was made or when the service does not send it.
+        /// </summary>
+        [DataMember]
+        public Boolean ElementsCounted { get; set; }
+        /// <summary>
         /// Count of digital inputs. It is filled when GetElementsCount is set and otherwise left at
-        /// 0.
+        /// 0. A 0 means "none" only when ElementsCounted is true.
         /// </summary>
         [DataMember]
         public Int32 TotalDIs { get; set; }
